If the language-switch relaunch fails, the launcher keeps running but no longer holds its single-instance lock. The lock is given up before the new process is started, and it is not taken back when the start throws. A later normal start then opens a second full launcher instead of bringing the existing one to the front.

Separately, when the executable path cannot be determined, the switch quietly does nothing. The user gets no message at all.

A failed relaunch should leave the running launcher as the single instance. Every failure should show the usual "could not restart" warning.

Restart runs at the end of SwitchLanguageCore, after the new language has been saved and the session side file has been written. It first reads Environment.ProcessPath and returns without a word if that is empty. Otherwise it builds the argument list and sets _restarting. Then, before anything is started, it calls ReleaseMutex and Dispose on _singleInstanceMutex and sets the field to null. Only after that does it try Process.Start.

When Process.Start throws, the catch block resets _restarting and shows the warning "İstemci yeniden başlatılamadı. Dil değişikliği bir sonraki açılışta uygulanacak." with the exception message, then returns. The process carries on as the live launcher, but the mutex is gone.

The single-instance check in StartMainApp relies on new Mutex(true, SingleInstanceName, out firstInstance). After a failed relaunch nobody holds the name, so a double-click on the shortcut gets firstInstance true in the new process. That process opens the same named show event and opens a second main window next to the still-running one. The named show event is created by the old process and opened by the new one, so both probably end up listening on the same handle, and BringExistingToFront would then wake only one of them per signal. The root cause is simply the order: the lock is released on the assumption that the child will start, and nothing undoes that when it does not.

One option is to recreate the mutex in the catch block with initial ownership, falling back to a zero-timeout WaitOne when the name already exists. That needs more code and still leaves a window in which another start could take the name.

The cleaner fix is to keep holding the mutex until Process.Start has returned, and release it only afterwards. The relaunched process already tolerates an owner that has not let go yet. With --lang-restart on its command line, a failed creation leads to a WaitOne of up to 15 seconds, and an AbandonedMutexException counts as ownership. The parent releases immediately after a successful start, so the child's wait ends within milliseconds.

Thread affinity is worth checking, because ReleaseMutex throws when the calling thread does not own the mutex. SwitchLanguage is reached through Dispatcher.BeginInvoke from the language picker, so Restart runs on the UI thread. StartMainApp, which acquired the mutex, is probably also on the UI thread, since it is called from a continuation or an event handler on the dispatcher. Moving the release a few lines later does not change which thread performs it. The existing catch around ReleaseMutex stays for the case where ownership was never taken.

The empty-path case gets the same warning text. It uses the same Loc key, so it is translated the same way. I will put the message in a small static helper that takes an optional detail. The catch block passes ex.Message, which reproduces today's text exactly, while the empty-path branch passes nothing and the blank line pair is left out. _restarting is never set on that branch, so nothing needs resetting. The session side file written just before is left as it is, just as on the existing failure path. StartMainApp clears it on the next start.

Some comments become wrong with the new order and need fixing. The doc on _singleInstanceMutex says it is released in Restart so the relaunched process can acquire it. It should say this happens once the relaunched process has started. The block comment in Restart describing a release before the child starts is rewritten. The remark in SwitchLanguageCore that the session must be written "before Restart releases the mutex" now reads better as before Restart starts the new process. The _restarting doc is still accurate: it is set just before the relaunch and reset when the new process could not be started.

Here is a concrete case. Process.Start throws a Win32Exception because the executable was removed by antivirus. Today the user sees the warning, _singleInstanceMutex is null, and the next shortcut click gets firstInstance true and opens a second launcher. Afterwards the user sees the same warning, the mutex is still owned, and the next click gets firstInstance false without --lang-restart or --updated-from. That process signals "TorsarioGamesClient_SingleInstance_v1_show" and shuts down, and the running window comes to the front. A second case is Environment.ProcessPath returning null. Today nothing happens at all. Afterwards the warning appears without a detail line, and the saved language takes effect on the next start.

A test should cover three things. Running Restart with a start that fails leaves _singleInstanceMutex non-null and still owned, so Mutex.TryOpenExisting followed by WaitOne(0) from another thread fails. A successful start leaves the field null. In the successful path, a child started with --lang-restart acquires the mutex within its 15-second wait.

@@ -48,7 +48,8 @@
     private const string SingleInstanceName = "TorsarioGamesClient_SingleInstance_v1";
     /// <summary>
     /// Static so it lives for the whole process. It is created owned in StartMainApp, and released
-    /// and disposed in Restart so the relaunched process can acquire it.
+    /// and disposed in Restart once the relaunched process has started, so that process can
+    /// acquire it. A failed relaunch keeps it owned, so this process stays the single launcher.
     /// </summary>
     private static Mutex? _singleInstanceMutex;
     /// <summary>Zaten açık launcher bunu dinler; ikinci açılış'ta gizli pencereyi öne getirir.</summary>
@@ -631,7 +632,7 @@
                 Loc.T("Hero Online 2008 açıkken istemci yeniden başlatılırsa açık oyun da kapanır (ArcGuard koruması). Yeni dil, istemci bir sonraki açılışında da uygulanır."),
                 Loc.T("Yeniden Başlat"), danger: false))
             return;
-        // The session must be written before Restart releases the mutex and exits.
+        // The session must be written before Restart starts the new process and exits.
         SaveRestartSession();
         Restart();
     }
@@ -684,7 +685,12 @@
     private void Restart()
     {
         var exe = Environment.ProcessPath;
-        if (string.IsNullOrEmpty(exe)) return;
+        if (string.IsNullOrEmpty(exe))
+        {
+            // Süreç yolu bilinmiyor: yeniden başlatılamaz, kullanıcı sessiz kalmasın.
+            ShowRestartFailed(null);
+            return;
+        }
 
         // Any existing --lang-restart flags are dropped and a single one is appended later, so
         // repeated switches never stack the flag.
@@ -699,13 +705,10 @@
         }
         args.Add(LangRestartArg);
 
-        // The mutex is released before the child starts, so the child's 15-second wait can acquire
-        // it once this process leaves. ReleaseMutex throws when the calling thread does not own
-        // the mutex, and that is ignored.
+        // The mutex stays owned until the child has actually started. If the start fails, this
+        // process keeps running as the only launcher and must still hold the name; otherwise a
+        // later plain start would open a second launcher.
         _restarting = true;
-        try { _singleInstanceMutex?.ReleaseMutex(); } catch { /* mutex alınmadıysa sorun değil */ }
-        try { _singleInstanceMutex?.Dispose(); } catch { }
-        _singleInstanceMutex = null;
 
         try
         {
@@ -718,13 +721,30 @@
         catch (Exception ex)
         {
             _restarting = false;
-            MessageBox.Show(Loc.T("İstemci yeniden başlatılamadı. Dil değişikliği bir sonraki açılışta uygulanacak.") + "\n\n" + ex.Message, "Torsario Games Client", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowRestartFailed(ex.Message);
             return;
         }
+
+        // The child is running now, so the mutex is released for it; its 15-second wait covers the
+        // short gap until this release. ReleaseMutex throws when the calling thread does not own
+        // the mutex, and that is ignored.
+        try { _singleInstanceMutex?.ReleaseMutex(); } catch { /* mutex alınmadıysa sorun değil */ }
+        try { _singleInstanceMutex?.Dispose(); } catch { }
+        _singleInstanceMutex = null;
 
         // The exit reason is recorded only once the child process has started.
         ArcGuardHeartbeat.SetLauncherExitReason(ArcGuardHeartbeat.ExitReasons.Language);
         if (_tray != null) _tray.ExitApp(); else Shutdown();
+    }
+
+    /// <summary>
+    /// Dil değişimi yeniden başlatması başarısız: uyarı gösterir, ayrıntı varsa altına ekler.
+    /// </summary>
+    private static void ShowRestartFailed(string? detail)
+    {
+        var text = Loc.T("İstemci yeniden başlatılamadı. Dil değişikliği bir sonraki açılışta uygulanacak.");
+        if (!string.IsNullOrEmpty(detail)) text += "\n\n" + detail;
+        MessageBox.Show(text, "Torsario Games Client", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     /// <summary>
